Flipping quickly through the guild list behaves badly. Every click on a page button fires its own refresh request, and the "n/m" label does not move until a reply arrives. A reply to an early click also pulls the position back, so the next click asks for the wrong page.

Quick clicks should move the label at once and end in a single OnRefreshPage for the page finally chosen, shortly after the clicking stops. A late reply must not discard clicks not yet requested. If no reply comes, or the list is hidden, the label should return to the page actually shown.

The two page handlers do the same thing in opposite directions. Each checks m_currentPageIndex against its end of the range, plays the sound, moves the index by one and raises OnRefreshPage immediately. Nothing there touches the label, because only the CurrentPageIndex setter writes m_textCurrentPage, and that setter runs at the end of Setup.

The root of the trouble is that one field carries two meanings. m_currentPageIndex is documented as the index of the shown page, but from a click until the reply it holds the page the player wants. Setup then writes the reply's page over it, whatever the player has clicked in the meantime.

Take page 0 of 5 and three fast clicks to the right. Today that raises OnRefreshPage with 1, then 2, then 3, while the label still reads "1/5". When the reply for page 1 comes in, the index drops from 3 to 1. A fourth click before the next reply therefore asks for page 2, although the player has pressed right four times and expects page 4.

A missing reply is also bad. After one click from page 0 the index stays at 1 while the rows and label still show page 0. The next click right asks for page 2, so page 1 is skipped without the player having seen it, and nothing on screen explains why.

I want to split the two meanings. m_currentPageIndex goes back to being exactly the page whose rows are shown, and a second index holds the page chosen by clicking. The handlers test and move the chosen index, and the label follows it at once. That feedback matters: if requests are held back, the player needs to see where the clicks are leading. With the same three clicks the label goes "2/5", "3/5", "4/5", and OnRefreshPage is raised once, with 3.

The request goes out when 0.3 seconds pass without another page click. The simpler alternative is to ignore clicks until the reply arrives, but that makes a jump of four pages cost four round trips and leaves the buttons dead if a reply is lost. Keeping one request per click and merely filtering replies in Setup would fix the position but not the needless traffic. Collecting the clicks deals with both, at the price of a short delay on a single flip.

I model this as three steps: idle, choosing and waiting for the reply, with one countdown shared by the last two. An Update method is enough to drive it and returns immediately when idle. A coroutine would also work, but Setup, a new click and hiding the node all have to interrupt the countdown, and resetting a field is easier to follow than tracking a running routine. I use unscaled time so a paused or slowed game does not hold the request back. The step changes to waiting before the event is raised, so a subscriber that calls Setup synchronously leaves the node idle rather than having its result overwritten afterwards.

Setup needs the most care. If a reply to an earlier request lands while newer clicks are still being collected, the rows and m_currentPageIndex should take the reply, but the choice has to survive with its remaining time. So I read the choice before assigning CurrentPageIndex and put it back afterwards. The page count may have shrunk, so the choice is limited to the last page: a choice of 4 meeting a reply with 3 pages becomes 2, and the label reads "3/3". With zero pages there is nothing to choose, and the existing "0/0" branch wins.

Once the request has been sent, any Setup call settles the node on the page it is given. An older reply arriving in that window can still show its own page briefly until the newer one follows, as happens today. I accept that, because the reply's page number alone does not say whether the server answered an old request or deliberately returned a different page. It also means the view can always force a state once no clicks are pending.

One tempting shortcut is to send nothing when the player clicks right and then left and ends on the shown page. That is wrong if a request for the other page is already on its way: its reply would arrive and move the list off the page the player went back to. Requesting the final choice every time avoids that case, and it still costs one request instead of two when both clicks fall inside the pause.

If no reply arrives within 5 seconds, the node assigns CurrentPageIndex its own current value, which restores the label, resets the choice and returns to idle. A reply that comes later still goes through Setup normally. Hiding the node does the same as the timeout, so clicks not yet requested are dropped instead of firing when the panel is next opened. That is a real difference from now, where the request has already left by then, but fetching a page for a closed list has little value.

The public surface keeps its names and signatures. GuildListView subscribes to OnRefreshPage and calls Setup with a list, a page and a total, and both still fit. What it can notice is that the event now comes from a later frame than the click. It also calls Setup with an empty list, page 1 and a total of 1, which gives "2/1" through the setter; when no clicks are pending that stays as it is, and a left click from there still leads to page 0. I keep the two range checks separate in the handlers for that reason, rather than merging them into one test that would also reject positions beyond the last page.

Tests should pin down that three quick right clicks from page 0 of 5 raise the event once with 3, and that Setup for page 1 during the pause leaves the label at "4/5" and still leads to a request for 3. They should also cover the smaller page count, the zero-page case, the return to "1/5" after the timeout, and a hidden node raising nothing. Clicks at either end must still be ignored without sound. The 0.3 and 5 second values are my judgement, so they live in named constants where they are easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of guild rows in a super list, with left and right page buttons and an "n/m" page
  * label. Setup wraps each row with callbacks that point to this node's private forwarders, which
- * raise the public events that GuildListView subscribes to. Page buttons only move the local index
- * inside the known range and raise OnRefreshPage; the owning view then requests that page and
+ * raise the public events that GuildListView subscribes to. Page buttons move a chosen index
+ * inside the known range and show it in the label at once. After a short pause in the clicks
+ * OnRefreshPage is raised once for the last choice; the owning view then requests that page and
  * calls Setup again with the reply. Setup must be given maxPage before the current page, because
  * the page label depends on it.
  */
@@ -27,6 +28,17 @@
         private Assets.Scripts.lib.superList.SuperList m_superList;
 
         /// <summary>
+        /// Seconds without a page click before the chosen page is requested.
+        /// </summary>
+        private const float PAGE_REQUEST_DELAY = 0.3f;
+        /// <summary>
+        /// Seconds to wait for a reply before the label goes back to the shown page.
+        /// </summary>
+        private const float PAGE_REPLY_TIMEOUT = 5f;
+
+        private enum PageStep { Idle, Choosing, Waiting }
+
+        /// <summary>
         /// Zero-based index of the shown page.
         /// </summary>
         private int m_currentPageIndex;
@@ -34,8 +46,17 @@
         /// Total page count, not the last index; pages run from 0 to m_maxPageIndex - 1.
         /// </summary>
         private int m_maxPageIndex;
+        /// <summary>
+        /// Zero-based index the page buttons lead to; equals m_currentPageIndex while idle.
+        /// </summary>
+        private int m_chosenPageIndex;
+        private PageStep m_pageStep = PageStep.Idle;
+        private float m_pageStepTimeLeft;
 
         public delegate void DOnRefreshPage(int pageIndex);
+        /// <summary>
+        /// Raised once per run of quick page clicks, after the last of them.
+        /// </summary>
         public event DOnRefreshPage OnRefreshPage;
         public event GuildListSuperListData.DGuildInteration RequestJoinGuild;
         public event GuildListSuperListData.DGuildInteration CancelRequestGuild;
@@ -55,12 +76,16 @@
             m_superList.SetData<GuildListSuperListData>(superListDatas);
             // Has to be assigned before CurrentPageIndex, because the setter reads it.
             m_maxPageIndex = maxPage;
-            CurrentPageIndex  = currentPage;
+            // Clicks that are not requested yet must survive the reply to an earlier request.
+            bool isChoosing     = m_pageStep == PageStep.Choosing && maxPage > 0;
+            int chosenPageIndex = Mathf.Min(m_chosenPageIndex, maxPage - 1);
+            CurrentPageIndex    = currentPage;
+            if (isChoosing) { ChoosePage(chosenPageIndex, m_pageStepTimeLeft); }
         }
 
         /// <summary>
         /// Write-only. With no pages the index is forced to 0 and the label shows "0/0". Otherwise
-        /// the label is one-based: value 2 with 5 pages shows "3/5".
+        /// the label is one-based: value 2 with 5 pages shows "3/5". Drops any pending page choice.
         /// </summary>
         public int CurrentPageIndex {
             set {
@@ -69,8 +94,10 @@
                     m_textCurrentPage.text = 0 + "/" + 0;
                 } else {
                     m_currentPageIndex = value;
-                    m_textCurrentPage.text = value + 1 + "/" + m_maxPageIndex;
+                    ShowPageLabel(value);
                 }
+                m_chosenPageIndex = m_currentPageIndex;
+                m_pageStep = PageStep.Idle;
             }
         }
 
@@ -89,23 +116,52 @@
             m_modelSingleGuildInfo.gameObject.SetActive(false);
         }
 
+        private void Update() {
+            if (m_pageStep == PageStep.Idle) { return; }
+            m_pageStepTimeLeft -= Time.unscaledDeltaTime;
+            if (m_pageStepTimeLeft > 0f) { return; }
+
+            if (m_pageStep == PageStep.Choosing) {
+                // Changed before the event, because a subscriber may call Setup right away.
+                m_pageStep = PageStep.Waiting;
+                m_pageStepTimeLeft = PAGE_REPLY_TIMEOUT;
+                if (OnRefreshPage != null) { OnRefreshPage(m_chosenPageIndex); }
+            } else {
+                // No reply came, so the label returns to the page whose rows are shown.
+                CurrentPageIndex = m_currentPageIndex;
+            }
+        }
+
+        private void OnDisable() {
+            // A choice must not be requested when the list is opened again later.
+            if (m_pageStep != PageStep.Idle) { CurrentPageIndex = m_currentPageIndex; }
+        }
+
         private void OnBtnPageLeftClicked(GameObject obj) {
             GuildDebug.LogClientNomal("向左翻页点击事件");
-            // The index is changed before the request, and Setup resets it once the reply comes
-            // back.
-            if (m_currentPageIndex <= 0) { return; }
+            // Only the chosen index moves here; the shown one changes when the reply comes back.
+            if (m_chosenPageIndex <= 0) { return; }
             SoundPlay.Instance.PlayEffectByID(35);
-            m_currentPageIndex--;
-            if (OnRefreshPage != null) { OnRefreshPage(m_currentPageIndex); }
+            ChoosePage(m_chosenPageIndex - 1, PAGE_REQUEST_DELAY);
         }
 
         private void OnBtnPageRightClicked(GameObject obj) {
             GuildDebug.LogClientNomal("向右翻页点击事件");
             // With 3 pages, index 2 is the last one, so a click on it is ignored.
-            if (m_currentPageIndex >= m_maxPageIndex - 1) { return; }
+            if (m_chosenPageIndex >= m_maxPageIndex - 1) { return; }
             SoundPlay.Instance.PlayEffectByID(35);
-            m_currentPageIndex++;
-            if (OnRefreshPage != null) { OnRefreshPage(m_currentPageIndex); }
+            ChoosePage(m_chosenPageIndex + 1, PAGE_REQUEST_DELAY);
+        }
+
+        private void ChoosePage(int pageIndex, float requestDelay) {
+            m_chosenPageIndex = pageIndex;
+            m_pageStep = PageStep.Choosing;
+            m_pageStepTimeLeft = requestDelay;
+            ShowPageLabel(pageIndex);
+        }
+
+        private void ShowPageLabel(int pageIndex) {
+            m_textCurrentPage.text = pageIndex + 1 + "/" + m_maxPageIndex;
         }
         
         private void RequestJoinGuildCallback(GuildData guildData) {
